A document storage header cannot say through its enum properties that its document type, realization state or realization type is missing. The three ids are nullable, but the enums beside them are not, so code that reads only the enum gets some value even when nothing was recorded. Callers have to remember to check the matching id first. Give them one direct way to read each of the three facts as an optional enum value, empty when the id is empty. Existing properties, implementers and callers must keep working unchanged, and the comments should point readers to the safe reading.

The header carries the same fact twice in several places, once as an id and once as an enum. For the document type, the realization state and the realization type the two halves disagree about what they can express: DocumentStorageTypeId, DocumentStorageRealizationStateId and RealizationTypeId are all int?, while DocumentStorageType, DocumentStorageRealizationState and RealizationType are plain enums. An absent value fits in the first half and has no place in the second.

The comment over DocumentStorageRealizationState already admits this: reading it always yields some state even where the id is null. That is a warning without a remedy. The reader learns that the property can mislead and is left to write the id check at every place that cares. The other two pairs have the same shape and carry no warning at all, so there the trap is easier to fall into.

The consequence is quiet. A comparison or a switch over the enum compiles and runs for a header with no recorded state, and it takes whichever branch matches the value the implementer happens to return. Nothing throws. What that value is depends on the implementing class, probably the enum's default, and the interface makes no promise about it. So the answer should not rest on that value in any way.

The interface also shows what the better shape looks like. DocumentProcessType is declared as DocumentProcessTypes?, a nullable enum, so a caller can ask it directly whether anything is set. I want the three weaker pairs to be readable in that same form, with null meaning that no id is there.

The obvious move is to make the three enum properties nullable too. I rule it out because it changes the type of public members. DocumentStorageHeader implements this interface and would stop compiling, and so would any code that assigns one of these properties to a plain enum variable or passes it on as one. The gain does not justify touching every such place at once.

Adding three nullable get-only properties to the interface is the next candidate, and it has a similar cost. Every implementer would have to supply them, and IDocumentStorage and IDocumentStorageItemExtended both extend this interface, so the burden spreads to their classes too. A default body in the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project.

Extension methods avoid both problems. They work on any existing implementer, need no new import, and add no obligation to anybody. I put them in a static class, DocumentStorageHeaderEnumExtensions, right after the interface in the same namespace, so code that imports the namespace to use the header finds them as well. The names end in OrNull, which tells the reader at the call what an empty id gives.

Each method does one thing: if the id has a value it returns the enum property, otherwise it returns null. I deliberately return the property and do not cast the id to the enum. How an id maps to an enum member is the implementer's business, and a cast here would be a second copy of that mapping. It also means that a header with an id gives exactly the value its enum property gives today.

Take a header whose DocumentStorageRealizationStateId is null. Today, reading DocumentStorageRealizationState gives some member of DocumentStorageRealizationStates, and the caller cannot tell it from a recorded one. GetDocumentStorageRealizationStateOrNull gives null for that header, whatever the property returns. Now let the id be 3: the method returns just what the property returns, wrapped as a nullable. An id of 0 also counts as recorded, because the test is HasValue and not a comparison with zero.

The verification state is the pair I leave out. VerificationStateId is a plain int, so neither half can say that the value is missing, and a method for it would have to invent a rule such as treating zero as absent. That would be a guess about stored data. I extend the existing comment there by a sentence, so that the lack of an optional reading looks intended and nobody adds one later by analogy.

There is one assumption to check: that implementers keep the id and the enum in step. If some class stored them independently and code set only the enum, the new methods would report null although the enum had been assigned. The comments describe the pairs as one fact held twice, so this is probably not how they behave, but the setters in the implementing classes deserve a look before callers are moved over.

The receiver type matters for the extended item. It combines the header with an item interface, and DocumentStorageItemExtended implements ForeignId explicitly for IDocumentStorageHeader, so at least one name there has a meaning specific to the header. Because the methods take IDocumentStorageHeader, they always read the header's own id and enum, even if the item side has a member with the same name. A null receiver fails with the same NullReferenceException as reading the property directly, so I add no separate check.

Comments need care, since they are half of the value here. The block at the top of the file should mention the optional readings, the realization state comment should name the method that answers its own warning, and the two pairs that say nothing today should get a short summary of the same kind. No existing sentence becomes false, because all the properties keep their types and accessors.

A test should pin the rule with a simple header implementation whose enum properties return a fixed member regardless of the id. With the three ids null, each method must return null; with an id set, each must return exactly that fixed member; and an id of 0 must count as present. It is also worth setting only one of the three ids at a time, so that a method checking the wrong pair's id is caught, which is the likeliest mistake with RealizationType and DocumentStorageRealizationState being so close in name.

@@ -7,6 +7,10 @@
  * DocumentProcessType and DocumentProcessTypeId. Related warehouses and users likewise appear as
  * an id next to a code or login. Get-only members such as IsLocked, UserDisplay, ShipmentDisplay
  * and DocumentHtmlDisplay cannot be assigned through this interface.
+ *
+ * For three of the pairs the id is nullable while the enum is not: DocumentStorageType,
+ * DocumentStorageRealizationState and RealizationType. DocumentStorageHeaderEnumExtensions, below
+ * the interface, reads these as nullable enums that are null where the id is null.
  */
 using System;
 using TorvoVel.Enums;
@@ -25,13 +29,21 @@
         string OrderForeignNumber { get; set; }
 
         int? ForeignId { get; set; }
+        /// <summary>
+        /// This is a non-nullable enum next to the nullable DocumentStorageTypeId below, so it
+        /// cannot express a missing type. Use
+        /// <see cref="DocumentStorageHeaderEnumExtensions.GetDocumentStorageTypeOrNull"/> where
+        /// the type may be missing.
+        /// </summary>
         DocumentStorageTypes DocumentStorageType { get; set; }
         int? DocumentStorageTypeId { get; set; }
         string DocumentStorageRealizationStateDisplay { get; }
         int? DocumentStorageRealizationStateId { get; set; }
         /// <summary>
         /// This is a non-nullable enum next to the nullable DocumentStorageRealizationStateId
-        /// above, so reading it always yields some state even where the id is null.
+        /// above, so reading it always yields some state even where the id is null. Use
+        /// <see cref="DocumentStorageHeaderEnumExtensions.GetDocumentStorageRealizationStateOrNull"/>
+        /// where the state may be missing.
         /// </summary>
         DocumentStorageRealizationStates DocumentStorageRealizationState { get; set; }
         int? CustomerId { get; set; }
@@ -61,6 +73,12 @@
         #endregion
 
         int? RealizationTypeId { get; set; }
+        /// <summary>
+        /// This is a non-nullable enum next to the nullable RealizationTypeId above, so it cannot
+        /// express a missing type. Use
+        /// <see cref="DocumentStorageHeaderEnumExtensions.GetRealizationTypeOrNull"/> where the
+        /// type may be missing.
+        /// </summary>
         DocumentStorageRealizationTypes RealizationType { get; set; }
         string RealizationTypeDisplay { get; }
 
@@ -97,7 +115,8 @@
         DocumentStorageVerificationsStates VerificationState { get; set; }
         /// <summary>
         /// VerificationStateId is a non-nullable int, unlike the other enum id mirrors in this
-        /// header, which are all int?. So it cannot express a missing value.
+        /// header, which are all int?. So it cannot express a missing value, and for that reason
+        /// DocumentStorageHeaderEnumExtensions offers no optional reading of VerificationState.
         /// </summary>
         int VerificationStateId { get; set; }
         DateTime? VerificationDateCreate { get; set; }
@@ -149,4 +168,58 @@
         DocumentProcessTypes? DocumentProcessType { get; set; }
         string DeliveryAddress { get; set; }
     }
+
+    /// <summary>
+    /// Optional readings of the header enums that are non-nullable although their ids are nullable.
+    /// The id alone decides whether a value is present. The value itself always comes from the enum
+    /// property, so the mapping between id and enum stays with the implementing class.
+    /// </summary>
+    public static class DocumentStorageHeaderEnumExtensions
+    {
+        /// <summary>
+        /// Reads the document type, or null where DocumentStorageTypeId is null.
+        /// </summary>
+        /// <param name="document">The header to read from.</param>
+        /// <returns>
+        /// The value of DocumentStorageType if the header has a type id, otherwise null.
+        /// </returns>
+        public static DocumentStorageTypes? GetDocumentStorageTypeOrNull(
+            this IDocumentStorageHeader document)
+        {
+            return document.DocumentStorageTypeId.HasValue
+                ? document.DocumentStorageType
+                : (DocumentStorageTypes?)null;
+        }
+
+        /// <summary>
+        /// Reads the realization state, or null where DocumentStorageRealizationStateId is null.
+        /// </summary>
+        /// <param name="document">The header to read from.</param>
+        /// <returns>
+        /// The value of DocumentStorageRealizationState if the header has a state id, otherwise
+        /// null.
+        /// </returns>
+        public static DocumentStorageRealizationStates? GetDocumentStorageRealizationStateOrNull(
+            this IDocumentStorageHeader document)
+        {
+            return document.DocumentStorageRealizationStateId.HasValue
+                ? document.DocumentStorageRealizationState
+                : (DocumentStorageRealizationStates?)null;
+        }
+
+        /// <summary>
+        /// Reads the realization type, or null where RealizationTypeId is null.
+        /// </summary>
+        /// <param name="document">The header to read from.</param>
+        /// <returns>
+        /// The value of RealizationType if the header has a realization type id, otherwise null.
+        /// </returns>
+        public static DocumentStorageRealizationTypes? GetRealizationTypeOrNull(
+            this IDocumentStorageHeader document)
+        {
+            return document.RealizationTypeId.HasValue
+                ? document.RealizationType
+                : (DocumentStorageRealizationTypes?)null;
+        }
+    }
 }
